While a confusion buff is active, every event it handles starts the target's silence again and plays the confusion animation from the top, so a soldier that receives several events never gets a steady display. The confusion display should start once per use of the buff and then be left alone by later events. If the target gets a different display behaviour in the meantime, the display should start on that one too. A buff that is set up again, or put back to use after removal, must start it afresh. Removal and the missing-target error stay as they are.

HandleEvent makes only two checks today: whether the buff is removed and whether targetSoldierBehaviour exists. If the buff is live and the behaviour is there, it calls StartSilence and PlayAnimation with ANIMATION_NAME_CONFUSION, and it remembers nothing about having done so. The comment above the check says as much: no flag is set, so each event restarts both. The cause is missing state rather than a wrong condition, because the buff cannot tell its first event from its fifth.

Take a buff with one display behaviour and three events in a row. Under the present lines that gives three StartSilence calls and three PlayAnimation calls, and if the events come closer together than the animation is long, the soldier probably keeps jumping back to its opening frames. With the new lines the first event makes one call of each, and the second and third find the display already running and do nothing. What a player sees then no longer depends on how often the buff is ticked.

The obvious fix is a boolean, but it loses something the present code gets right by accident. Because every event acts on whatever targetSoldierBehaviour currently is, a soldier whose behaviour is replaced under a running buff is silenced again at the next event. A plain started flag would leave the replacement unsilenced. So I keep a reference to the behaviour the display was started on, in displayedBehaviour, and compare it with the current target. For events on behaviour A, A, B, B the present lines start the display four times; the new ones start it twice, once on A and once on B.

I declare that field as object, since it is only ever compared by reference and never called through. object.ReferenceEquals states that intent and avoids any equality operator the behaviour type may bring with it. The null check on the target itself keeps the ordinary operator, as Stop does, so a behaviour that counts as gone today still counts as gone and still leads to the error message.

There is also SetEffectPlaying, which InitializeForSoldierId already sets to false, and it is tempting to set it to true once the display begins. I leave it alone. It belongs to the base class, other code probably reads it, and turning it on for this buff could have effects that have nothing to do with the animation. It would not say which behaviour was started either, so the reference would still be needed.

The remembered behaviour has to be dropped whenever a new use begins, otherwise a buff instance set up again for the same soldier would take its old display for a running one and never start. Both InitializeBuff and InitializeForSoldierId therefore clear it, and they do so before calling the base version. The order matters: if base setup happens to deliver an event immediately, clearing afterwards would erase the record of a display that has just begun, and the next event would start it a second time. Clearing twice, should one base method call the other, does no harm.

Stop clears it as well, after EndSilence. Once the silence has been ended, a buff that becomes active again without passing through setup should start its display on the next event, as it does now. I clear it outside the null check, so it is also forgotten when the behaviour is already gone. I considered calling EndSilence only when this buff had really started something, and decided against it. With two confusion buffs on one soldier, the first to go may leave the silence in place for the sake of the second, and if the second never handled an event, skipping its call could leave the soldier silenced for good. The call stays tied to the behaviour being present and nothing else.

One consequence deserves care. If another animation interrupts the confusion one, the next event replays it today, and after this it will not. That follows directly from leaving a running display alone, but it should still be checked in play that the confusion animation loops and that being hit does not leave the soldier standing idle. Likewise, anything other than this buff that ends the silence early is no longer corrected by the following event.

Tests should count calls on a stand-in behaviour: several events give one StartSilence and one PlayAnimation; swapping the behaviour gives one further pair on the new one; setting the buff up again on the same target gives a fresh pair at the next event. An event after removal must still do nothing. With no behaviour, each event must still log the error, and a behaviour that arrives later must get its display at the first event that finds it, because nothing is recorded on the failing path. Removing a buff that never handled an event must still call EndSilence once.

@@ -1,6 +1,8 @@
 /*
- * Confusion debuff: each handled event while the buff is active starts the target's silence state
- * and plays its confusion animation. If there is no display behaviour, it logs an error instead.
+ * Confusion debuff: the first handled event while the buff is active starts the target's silence
+ * state and plays its confusion animation. Later events leave the running display alone, unless
+ * the target has got another display behaviour since. If there is no display behaviour, it logs
+ * an error instead.
  * Removal ends the silence through Stop, and ResolveActionType reports DEBUFF for any value.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public class SilenceBuff : Buff
     {
+        // The display behaviour this buff last started its confusion display on, or null while no
+        // display is running. It is only ever compared by reference.
+        private object displayedBehaviour = null;
+
         public SilenceBuff() : base()
         {
             SetBuffType(BUFF_TYPE.CONFUSION);
@@ -24,10 +30,14 @@
 
         public override void InitializeBuff(FightSoldier unit, FightSoldier castUnit, BuffSource buffSource, float ocNum, BUFF_DURATION_TYPE baffDurationType, float chance, float ChannelValue)
         {
+            // Cleared before base setup, so a display started during that setup is not forgotten.
+            displayedBehaviour = null;
             base.InitializeBuff(unit, castUnit, buffSource, ocNum, baffDurationType, chance, ChannelValue);
         }
         public override void InitializeForSoldierId(FightSoldier unit, PARTY_TYPE targetingPartyType, int skillID, BuffSource buffSource, BUFF_DURATION_TYPE buffDurationType, BuffConfig buffCfg)
         {
+            // Cleared before base setup for the same reason as in InitializeBuff.
+            displayedBehaviour = null;
             base.InitializeForSoldierId(unit, targetingPartyType, skillID, buffSource, buffDurationType, buffCfg);
             // Both flags are cleared after base setup, so the instance starts unremoved.
             this.SetEffectPlaying(false);
@@ -37,23 +47,34 @@
 
         public override void HandleEvent(object costInfo)
         {
-            // HandleEvent sets no flag, so repeated events restart the silence and the animation
-            // each time.
-            if (!IsRemoved())
+            if (IsRemoved())
             {
-                //播放混乱表现
-                if (null != targetSoldierBehaviour)
-                {
-                    // StartSilence here is paired with EndSilence in Stop on removal.
-                    targetSoldierBehaviour.StartSilence();
-                    targetSoldierBehaviour.PlayAnimation(AnimationTypeName.ANIMATION_NAME_CONFUSION);
-                }
-                else
-                {
-                    UnityMiddleWare.LogError("无法添加混乱表现，目标为空...");
-                }
+                return;
+            }
+            if (targetSoldierBehaviour == null)
+            {
+                UnityMiddleWare.LogError("无法添加混乱表现，目标为空...");
+                return;
+            }
+            // Repeated events keep the running display; only a behaviour that this buff has not
+            // started it on yet gets a fresh start.
+            if (!object.ReferenceEquals(displayedBehaviour, targetSoldierBehaviour))
+            {
+                BeginDisplay();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Starts the silence and the confusion animation on the current target behaviour and
+        /// remembers that behaviour. The caller has checked that it exists.
+        /// </summary>
+        private void BeginDisplay()
+        {
+            //播放混乱表现
+            // StartSilence here is paired with EndSilence in Stop on removal.
+            targetSoldierBehaviour.StartSilence();
+            targetSoldierBehaviour.PlayAnimation(AnimationTypeName.ANIMATION_NAME_CONFUSION);
+            displayedBehaviour = targetSoldierBehaviour;
         }
 
         public override bool IsRemoved() { return base.IsRemoved(); }
@@ -82,6 +103,8 @@
                 //结束混乱表现
                 targetSoldierBehaviour.EndSilence();
             }
+            // A buff put back to use after removal starts its display again on the next event.
+            displayedBehaviour = null;
         }
     }
 }
